Leaving the planogram task screen can report the wrong progress. The totals come from whatever list is on screen, so going back right after saving a planogram item returns the completed count from before the save. Going back before the first list arrives fails outright. Overlapping refreshes can also leave an older list on top of a newer one.

The returned summary should always reflect what is stored for the task. With no current project, use the list on screen, or zero items if there is none. A late refresh must never replace newer items. The outlet's task list relies on these numbers.

The fault sits in what OnBack trusts. It counts Items and the completed subset of Items, then closes the screen with a ProgressParameter built from those two numbers and IsChanged. Items is only the list that was last published to the view. It is a picture of the store at some earlier moment, and nothing in OnBack asks whether that moment is still the right one.

The gap opens in SelectItem. When the details screen hands back a non-null result, IsChanged becomes true at once, but the list is only rebuilt later: there is an Android-specific branch and a toast first, and then UpdateItems is started through RunInBackground. Even when the background work finishes reading, the new collection still has to travel through RunOnForeground before Items changes. Until then the screen knows that something changed and still holds the old items.

Take a task with four planogram items, one completed. The user completes a second one, returns to the list and goes straight back. Under the present lines the result is a total of 4, a completed count of 1 and IsChanged true. That is a contradictory answer: it says that progress moved and then gives the number from before it moved. With the new lines OnBack notices that the list is behind, reads the stored task and entries, and returns 4, 2 and true, provided the details screen has saved its entry before it returns. The existing rebuild already depends on that, so I take it as given.

The second case is simpler. If the user goes back before the first list has been published, Items is null, and the LINQ Count call on it throws an ArgumentNullException, so Close is never reached. Substituting an empty list whenever Items is null would stop the exception but would report 0 of 0 for a task that has four items in the store. The same stored read that repairs the first case gives the right answer here as well, which is why I treat the two as one problem and not as a missing null check.

The third case is about order. Each call to UpdateItems builds its own list and assigns it unconditionally when its foreground callback runs. If two rebuilds overlap and the earlier one is slower, its older list lands last and stays on screen. OnBack would then count that list too, with no later refresh to correct it. Any notion of the list being up to date therefore has to cover the order of publication as well.

I use two integers for this. One is the number of the newest list that has been asked for, the other is the number of the list currently shown. UpdateItems takes its number before it reads the store, and the foreground callback assigns Items only if its number is higher than the one already shown. The list is current exactly when the two are equal. Taking the number before the read matters: a list with the highest number was certainly read after everything that was saved before that number was handed out.

SelectItem also has to advance the requested number as soon as a result arrives, before anything else happens. If only UpdateItems advanced it, the stretch between the result and the start of the background work would still look current, and that is the stretch in which a quick back press does its damage. The number is then advanced twice per saved item, once on the result and once by the rebuild. That is harmless, because only equality and order are ever tested. Starting from 0 and 0, a first load makes it 1 and 1, a details result makes it 2 against 1, and the rebuild finishes at 3 and 3.

I considered a plain boolean that marks the list as outdated. It handles one rebuild, but not two: the first rebuild to finish would clear the flag although a second result has arrived in the meantime. It also says nothing about which of two lists is newer. The pair of numbers answers both questions for one more field of state.

Another option is for OnBack to wait for the running rebuild. OnBack returns a bool synchronously, so waiting would mean blocking, and the rebuild needs the foreground in order to publish. If OnBack runs on the foreground thread, which is probably the case, that is a deadlock. Always reading the store in OnBack would be correct as well, but it would put a storage read on every back press. I limit the read to the times when the list is missing or behind, and count Items otherwise, so an ordinary exit does the same counting as today.

To read the store from OnBack without publishing anything, the reading half of UpdateItems has to stand alone. I let the existing lines that fetch the project id and pair items with entries become LoadItems, which returns the built list, or null when there is no current project. UpdateItems keeps its signature and its default argument, so callers are unaffected, and is reduced to taking a number, loading and publishing. Both paths then pair items with entries through the same code, so the summary and the list cannot drift apart in how they judge completion.

The null return carries meaning and should not be merged with an empty list. An empty list says that the task has no planogram items, and it is still published so that IsItemNotFound can be set. Null says that there was nothing to read from, and UpdateItems then publishes nothing and touches no flag, as it does now. In OnBack, null falls back to the list on screen, and if that is missing too, to an empty collection, so the screen closes with zero items where it throws today.

The loading flags need care in the overtaken case. If a late callback were skipped entirely, a call with isLoadingDone true could be dropped in favour of a newer one with isLoadingDone false, and the loading state would never clear. So only the assignment to Items is conditional. The block that clears IsPlanogramLoading and computes IsItemNotFound still runs, and it looks at Items, which by then holds the newer list, so its answer is right.

On threading, the requested number is advanced from the foreground and from background rebuilds, so it goes through Interlocked and is read with Volatile. The shown number is written only inside the RunOnForeground callback and read in OnBack, so an ordinary field is enough as long as back handling runs on the foreground. One new overlap appears: OnBack may read the store while a background rebuild is reading it. Both only read, and the services are probably used from both threads already, but that is worth checking. A rebuild that finishes after the screen has closed publishes to a closed view model, which can happen today as well.

A test should hold back the background work, return a result from the details screen with a second entry now stored, call OnBack and expect 4, 2 and true. Another should call OnBack before any list is published and expect the stored counts, and once more without a project id and expect zeros. For ordering, two UpdateItems calls whose foreground callbacks run in reverse should leave the second list in Items and IsPlanogramLoading false. The outlet tasks screen awaits this ProgressParameter from its Navigate call, and the type and meaning of the three values are unchanged, so nothing there has to move.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -37,6 +38,14 @@
         readonly IWorkTaskService _task;
         readonly IEntryService _entry;
 
+        // Number of the newest list that has been asked for. It is advanced by every UpdateItems
+        // call and by every details result, possibly from different threads.
+        int _requestedVersion;
+
+        // Number of the list currently held by Items. It is only touched on the foreground thread.
+        // Items is up to date when both numbers are equal.
+        int _publishedVersion;
+
         public PlanogramTaskViewModel(IMvxNavigationService navigation,
                                       IUserDialogs dialog,
                                       IProjectService project,
@@ -130,8 +139,11 @@
 
         public override bool OnBack()
         {
-            var totalItems = Items.Count();
-            var completed = Items.Where(x => x.IsCompleted).Count();
+            // Items can still be missing or behind the store while a rebuild is on its way, so the
+            // counts are not taken from it blindly.
+            var items = GetLatestItems();
+            var totalItems = items.Count;
+            var completed = items.Count(x => x.IsCompleted);
 
             // The ProgressParameter becomes the result that the navigating screen awaits; true is
             // returned after closing.
@@ -141,12 +153,27 @@
         }
 
         /// <summary>
-        /// The list is built on the calling thread, and only the assignment to Items runs on the
-        /// foreground. With no current project id nothing is assigned and the loading flag stays
-        /// set. With isLoadingDone false, Items is replaced but the loading and not-found flags are
-        /// left alone.
-        /// </summary>
-        public void UpdateItems(bool isLoadingDone = true)
+        /// Returns the published items when they are up to date, and otherwise reads them from the
+        /// store without publishing them. With no current project id the published items are used
+        /// as they are, or an empty collection if there are none.
+        /// </summary>
+        private IReadOnlyCollection<PlanogramTaskItemViewModel> GetLatestItems()
+        {
+            if (Items != null && _publishedVersion == Volatile.Read(ref _requestedVersion))
+            {
+                return Items;
+            }
+
+            IReadOnlyCollection<PlanogramTaskItemViewModel> storedItems = LoadItems();
+
+            return storedItems ?? Items ?? new ObservableCollection<PlanogramTaskItemViewModel>();
+        }
+
+        /// <summary>
+        /// Reads the stored task and its entries on the calling thread. The result is null when
+        /// there is no current project id, and empty when the task has no planogram items.
+        /// </summary>
+        private List<PlanogramTaskItemViewModel> LoadItems()
         {
             var projectId = _project.GetCurrentProjectId();
             var workTaskId = CurrentWorkTask.Id;
@@ -176,18 +203,44 @@
                     }
                 }
 
+                return itemViewModels;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The list is built on the calling thread, and only the assignment to Items runs on the
+        /// foreground. With no current project id nothing is assigned and the loading flag stays
+        /// set. With isLoadingDone false, the loading and not-found flags are left alone. A list
+        /// that is overtaken by a newer one is dropped.
+        /// </summary>
+        public void UpdateItems(bool isLoadingDone = true)
+        {
+            // The number is taken before the store is read, so the list with the highest number
+            // contains everything that was saved before that number was handed out.
+            var version = Interlocked.Increment(ref _requestedVersion);
+            var itemViewModels = LoadItems();
+
+            if (itemViewModels != null)
+            {
                 RunOnForeground(() =>
                 {
-                    // A new collection is assigned on every call, so bound views see a replaced
-                    // list rather than incremental changes.
-                    Items = itemViewModels.Any() ? new ObservableCollection<PlanogramTaskItemViewModel>(itemViewModels) : new ObservableCollection<PlanogramTaskItemViewModel>();
-
+                    // A new collection is assigned each time, so bound views see a replaced list
+                    // rather than incremental changes.
+                    if (version > _publishedVersion)
+                    {
+                        _publishedVersion = version;
+                        Items = new ObservableCollection<PlanogramTaskItemViewModel>(itemViewModels);
+                    }
+
+                    // The flags are settled even for a dropped list, because Items then holds a
+                    // newer one.
                     if (isLoadingDone)
                     {
                         IsPlanogramLoading = false;
                         IsItemNotFound = Items == null || !Items.Any();
                     }
-
                 });
             }
         }
@@ -215,6 +268,10 @@
                 {
                     IsChanged = true;
 
+                    // From here until the rebuild below is published, Items is behind the store.
+                    // Advancing the number now makes OnBack read the store in the meantime.
+                    Interlocked.Increment(ref _requestedVersion);
+
                     if (ValueConfigHelper.IsAndroid)
                     {
                         await Task.Delay(200);
@@ -225,7 +282,7 @@
 
                     // The rebuild runs off the UI thread so that changes made on the details
                     // screen appear in the list; UpdateItems then hands the new collection back to
-                    // the foreground.
+                    // the foreground, where it is shown unless a newer one is already there.
                     RunInBackground(() =>
                     {
                         UpdateItems();
